Several run and display tests check less than their own comments promise, and some can pass or fail for the wrong reason. The blinker test says both old ends are gone but checks only one, and it accepts the step-width-2 result from the generation counter alone. The border test checks one of eleven births. The generation-colour test reads one blinker end. The scroll-bar check also passes when the last column lies left of the view. The zoom test carries on after its shrink loop even if ZPGr never reached -2. Each check should pin down what its comment states, so that a wrong result fails at the check that names it.

These tests drive the rule and the drawing code and then compare what they find against claims written in comments next to the checks. In several places the checks cover only part of what the comment says, or combine several conditions so that a failure gives no hint which one failed. In a test class that is the nearest thing to a logic bug: the test accepts behaviour that its own comment rules out.

The first test places a horizontal blinker at (10,10) to (12,10), a block and a lone cell. After one step the comment says the blinker stands vertical around (11,10) and that its old ends are gone. The single Assert.True then checks (11,9), (11,11), not (10,10) and not (30,5). The end at (12,10) is never looked at, and neither is the middle (11,10) or the block. A rule that kept (12,10) alive would pass. I split the check into one assertion per field, each with a short message, and add (12,10), (11,10) and the four block cells.

The same test then sets Schrittweite to 2 and checks only Assert.Equal(3, G.Generation). A counter that jumps by two while only one generation is computed would pass that. The blinker makes this easy to test. Generation 2 is horizontal again and generation 3 is vertical. If the step computes both generations, the fields are (11,9) and (11,11) alive and (10,10) and (12,10) dead. If it computes only one, the blinker lies horizontal and those checks fail. I also check that ZellenAnz is still 7. I do not reuse the status-line substring here, because the panel text changes to "alternierend mit" at that point and the fixed character offsets probably no longer line up.

The border test sets RRLeben to 0 and RRNeue to 2, so a field is born with exactly one neighbour and nothing survives. The ZellenAnz check of 11 is right: eight births around (40,20) and three at the corner (3,3). The pattern check only looks at (4,4), two border fields and (3,3). I replace it with two small loops over the 3×3 neighbourhoods. For the corner, a field at offset (dx,dy) must be alive exactly when dx ≥ 0, dy ≥ 0 and it is not the centre. So (4,3), (3,4) and (4,4) are born, and every field with a coordinate of 2, as well as (3,3) itself, stays empty. Around (40,20), all eight neighbours must be alive and the centre dead, since it has no neighbour and cannot survive. Take (39,19) as an example: today nothing looks at it, and with the loop a missing birth there fails with the message "field (39,19)". Each field is checked with Assert.True(Erwartet == Lebt(...), message). Assert.Equal on two bools would report only True against False and lose the coordinates.

That test also ends its extinction step with only Assert.True(G.ausgestorben). It should also hold that the live cell count is 0, because a flag set while cells remain would be a bug worth catching, so I add Assert.Equal(0, G.ZellenAnz). The later check that the generation stays at 2 remains as it is.

In the colour test, generation mode runs a blinker for three steps. The comment says both ends are born in generation 3, but only matrix index 8·MatrixSpalten + 10 is read, which is click (11,9). The other end, click (11,11), sits at matrix row 10 under the same minus-one mapping the test already uses. I read it too and expect Merkmal 67. The explanation of the rows also sits oddly between reading the middle cell and checking it. I move it above the three reads and state that rows 8 and 10 are the ends and row 9 is the middle. The middle keeps its expected value of 3.

The scroll-bar test ends with one Assert.True joining two inequalities: the right edge of the last column, (s − X + 1)·r, must not exceed VSProps.Left, and the lower edge of the last row must not exceed HSProps.Top. Both inequalities are also met when the view overshoots. If ScrollEventType.Last left MatrAusgNp.X at s + 3, the right edge would be −2r, which is certainly ≤ Left, and the check would pass. Yet the comment says the last column and row lie entirely beside the bars, which means they are in view. I add s ≥ MatrAusgNp.X and z ≥ MatrAusgNp.Y as separate checks and split the two edge checks, each with its own comment and message. The later Klick(s, z) and Lebt check probably catch an overshoot as well, but only indirectly and with a misleading failure.

The zoom test shrinks with a loop capped at 40 calls of Menue(7) that stops when ZPGr is −2. The comment says the cap only keeps the loop finite. Nothing checks afterwards whether −2 was reached. If shrinking stops early or skips past −2, the loop runs out and the test goes on to assert the bar position "at that size" at some other size. It then fails there, or at the merged-field checks, with a message about something unrelated. One Assert.Equal(-2, G.ZPGr) right after the loop makes the cap a failure rather than a silent exit, and I extend the loop comment to say so. I leave the loop bound and the stop condition as they are.

The drawing test clicks (5,5) and (6,5) but only ever samples the first cell in cell mode. I add a check that the neighbour is drawn at 3r + Mitte in the same row, which is the next cell over in the same scheme the test uses for 2r + Mitte. In line form the test shows that the line to the right fills the gap at 3r − 1 and that there is no line downwards. It does not show that lines appear only toward real neighbours on the horizontal as well. The second cell has no neighbour to its right, so the gap pixel at 4r − 1 in its row must stay ZellenPal[0]. That catches a line form that draws every direction regardless of the direction bits.

I considered a small helper for the neighbourhood loops, since the border test uses the same pattern twice. The two expectations differ, though, and a helper taking a predicate would read worse than two short nested loops in the plain style of the file. I also considered putting the "alternierend" status text check before the shape check, but the order of the existing checks stays as it is. Only new checks are added, after the generation check.

Nothing is loosened. Every existing assertion either stays as it is or is split into parts that together demand at least as much. The helpers Lebt, Klick, Schritte and Menue are used only in the ways the file already uses them. The only new library calls are the message overloads of Assert.True and Assert.False, which xUnit provides. Every test still starts the program anew in the constructor, so the extra checks add no state shared between tests.

Edge cases: the corner loop reads fields at coordinate 2, which the existing check already passes to Lebt, so the helper accepts them. The (40,20) loop stays far from any border. In the drawing test, 4r − 1 lies inside the view as long as at least four cells fit in a row, which holds at the default size the test starts with.

For the record, this is what a test run should pin down from now on. A rule step that leaves (12,10) alive fails in the first test. A step width that advances the counter without computing fails on the blinker shape. A single missing birth at either the border or around (40,20) fails with its coordinates. A wrong birth generation at the lower blinker end fails. A Last scroll that overshoots fails before the click. A shrink loop that never reaches −2 fails at the loop and not at a later check. A line form that draws lines without neighbours fails on the gap after the second cell.

@@ -41,7 +41,18 @@
             Schritte(1);
             // After one step the blinker stands vertical around (11,10), its old ends are gone and
             // the lone cell has died.
-            Assert.True(Lebt(11, 9) && Lebt(11, 11) && !Lebt(10, 10) && !Lebt(30, 5));
+            // Each field is checked on its own, so a failure names the field.
+            Assert.True(Lebt(11, 9), "upper end (11,9)");
+            Assert.True(Lebt(11, 10), "middle (11,10)");
+            Assert.True(Lebt(11, 11), "lower end (11,11)");
+            Assert.False(Lebt(10, 10), "old end (10,10)");
+            Assert.False(Lebt(12, 10), "old end (12,10)");
+            Assert.False(Lebt(30, 5), "lone cell (30,5)");
+            // The block is a still life and keeps its four cells.
+            Assert.True(Lebt(20, 20), "block (20,20)");
+            Assert.True(Lebt(21, 20), "block (21,20)");
+            Assert.True(Lebt(20, 21), "block (20,21)");
+            Assert.True(Lebt(21, 21), "block (21,21)");
             // Characters 12 to 19 give generation 1 with 7 cells: 3 in the blinker and 4 in the
             // block.
             Assert.Equal("1|mit|7|", Statuszeile().Substring(12, 8));
@@ -49,6 +60,14 @@
             Schritte(1);
             // A step width of 2 makes one step compute two generations, taking generation 1 to 3.
             Assert.Equal(3, G.Generation);
+            // The counter alone does not show that two generations were computed. After two
+            // generations the blinker stands vertical again; after only one it would lie
+            // horizontal.
+            Assert.True(Lebt(11, 9), "upper end (11,9) in generation 3");
+            Assert.True(Lebt(11, 11), "lower end (11,11) in generation 3");
+            Assert.False(Lebt(10, 10), "old end (10,10) in generation 3");
+            Assert.False(Lebt(12, 10), "old end (12,10) in generation 3");
+            Assert.Equal(7, G.ZellenAnz);
             // The blinker has period 2, so the status reports alternation.
             Assert.Equal("alternierend mit", G.CLifeS_StBar.Panels[2].Text);
         }
@@ -65,13 +84,32 @@
             Schritte(1);
             // eine Geburt bei einem Nachbarn: um (40,20) acht, an der Ecke (3,3) nur drei
             Assert.Equal(11, G.ZellenAnz);
-            // Fields at coordinate 2 lie on the border, which stays empty. (3,3) dies because
-            // nothing survives.
-            Assert.True(Lebt(4, 4) && !Lebt(2, 3) && !Lebt(3, 2) && !Lebt(3, 3));
+            // Fields at coordinate 2 lie on the border, which stays empty, so of the eight fields
+            // around the corner cell (3,3) only (4,3), (3,4) and (4,4) are born. (3,3) itself dies
+            // because nothing survives.
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    bool Erwartet = dx >= 0 && dy >= 0 && (dx != 0 || dy != 0);
+                    Assert.True(Erwartet == Lebt(3 + dx, 3 + dy), "corner field (" + (3 + dx) + "," + (3 + dy) + ")");
+                }
+            }
+            // Around (40,20) all eight fields have exactly the one neighbour and are born, while
+            // (40,20) itself has none and dies.
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    bool Erwartet = dx != 0 || dy != 0;
+                    Assert.True(Erwartet == Lebt(40 + dx, 20 + dy), "field (" + (40 + dx) + "," + (20 + dy) + ")");
+                }
+            }
             G.RRNeue = 0;
             Schritte(1);
             // With no births and no survivors, every cell dies.
             Assert.True(G.ausgestorben);
+            Assert.Equal(0, G.ZellenAnz);
             Schritte(1);
             // Once the field is extinct, further steps no longer count generations.
             Assert.Equal(2, G.Generation);
@@ -108,11 +146,13 @@
             // In generation mode the colour follows the generation in which a cell was born.
             Schritte(3);
             // die Enden des Blinkers sind in Generation 3 geboren, die Mitte in Generation 0
+            // Matrix row 8 is click row 9 and matrix row 10 is click row 11, the two ends of the
+            // vertical blinker; row 9 is its middle.
             CLifeS.Zellenfarbe(CLifeS.MatrixX[8 * CLifeS.MatrixSpalten + 10], out Farbe, out Merkmal);
             Assert.Equal(67, Merkmal);
+            CLifeS.Zellenfarbe(CLifeS.MatrixX[10 * CLifeS.MatrixSpalten + 10], out Farbe, out Merkmal);
+            Assert.Equal(67, Merkmal);
             CLifeS.Zellenfarbe(CLifeS.MatrixX[9 * CLifeS.MatrixSpalten + 10], out Farbe, out Merkmal);
-            // Matrix row 8 is click row 9, the end of the vertical blinker, and row 9 is its
-            // middle.
             Assert.Equal(3, Merkmal);
         }
 
@@ -136,9 +176,16 @@
             Ereignis(G.BGlobals.VSProps, "Scroll", new ScrollEventArgs(ScrollEventType.Last, 0));
             // die letzte Spalte und Zeile liegen ganz neben den Rollbalken
             int s = CLifeS.MatrixSpalten - 2, z = CLifeS.MatrixZeilen - 2;
+            // The last column and row lie inside the view, not left of or above its origin.
+            // Otherwise the edge checks below would pass with negative edges.
+            Assert.True(s >= G.MatrAusgNp.X, "last column left of the view");
+            Assert.True(z >= G.MatrAusgNp.Y, "last row above the view");
             // (s - X + 1)·r is the right edge of the last column in the view. It must not reach
-            // under the vertical bar, and likewise for the last row and the horizontal bar.
-            Assert.True((s - G.MatrAusgNp.X + 1) * r <= G.BGlobals.VSProps.Left && (z - G.MatrAusgNp.Y + 1) * r <= G.BGlobals.HSProps.Top);
+            // under the vertical bar.
+            Assert.True((s - G.MatrAusgNp.X + 1) * r <= G.BGlobals.VSProps.Left, "last column under the vertical bar");
+            // Likewise (z - Y + 1)·r, the lower edge of the last row, must not reach under the
+            // horizontal bar.
+            Assert.True((z - G.MatrAusgNp.Y + 1) * r <= G.BGlobals.HSProps.Top, "last row under the horizontal bar");
             Klick(s, z);
             // The last field is reachable and can be set.
             Assert.True(Lebt(s, z));
@@ -166,11 +213,13 @@
             G.ZellenPal[19] = Color.FromArgb(255, 0, 0, 200);
             G.ZellenPal[3] = Color.FromArgb(255, 100, 0, 0);
             CLifeS.MatrixX[10 * CLifeS.MatrixSpalten + 10] |= 1 << 8;
-            // Shrinking stops once ZPGr reaches -2. The cap of 40 tries keeps the loop finite.
+            // Shrinking stops once ZPGr reaches -2. The cap of 40 tries keeps the loop finite, and
+            // the check after the loop makes sure the cap was not what ended it.
             for (int i = 0; i < 40 && G.ZPGr != -2; i++)
             {
                 Menue(7);
             }
+            Assert.Equal(-2, G.ZPGr);
             // At that size the vertical bar sits at half the window width.
             Assert.Equal(G.FensterGr.X, 2 * G.BGlobals.VSProps.Left);
             Color Farbe;
@@ -197,6 +246,8 @@
             int Mitte = (int)(G.Zellen_d / 2);
             Color Zelle = G.ZellenPal[3];
             Assert.Equal(Zelle, Pixel(2 * r + Mitte, 2 * r + Mitte));
+            // The neighbour clicked at (6,5) is drawn one cell further right.
+            Assert.Equal(Zelle, Pixel(3 * r + Mitte, 2 * r + Mitte));
             // The last pixel before the next cell is background, the gap between cells.
             Assert.Equal(G.ZellenPal[0], Pixel(3 * r - 1, 2 * r + Mitte));
             G.Grafikmodus = CLIFES_GLOBALS.IDD_LINIENFORM;
@@ -205,6 +256,9 @@
             Assert.Equal(Zelle, Pixel(3 * r - 1, 2 * r + Mitte));
             // Without a neighbour below, no line crosses the lower gap.
             Assert.Equal(G.ZellenPal[0], Pixel(2 * r + Mitte, 3 * r - 1));
+            // The right-hand cell has no neighbour further right, so the gap after it stays
+            // background as well.
+            Assert.Equal(G.ZellenPal[0], Pixel(4 * r - 1, 2 * r + Mitte));
             G.Grafikmodus = CLIFES_GLOBALS.IDD_BEIDE_MODI;
             CLifeS.Ansicht_Neu();
             Assert.Equal(Zelle, Pixel(2 * r + Mitte, 2 * r + Mitte));
